Saving a resource link under edit always makes its master task recompute costs, so saving many links of one task repeats that work every time. Let calling code choose, per link, to save without the recompute. Links that don't ask for this must behave as today.

OnSave runs the base save and then, whenever BaseTask is not null and the link is Changing, makes sure the task has a save set and hands it to UpdateCosts. Nothing in that condition lets a caller opt out. For a single edited link this is right, but code that saves several links of one task pays for a full recompute after each, and every result but the last is soon replaced.

I want a plain boolean on the link, SkipCostsUpdate, that OnSave checks along with the two existing conditions. Its default of false keeps current callers on the same path, and the negative name means no constructor has to set it. Testing whether the task already has a save set would not work as a signal: an existing set only says that one was created, not that the caller wants to postpone the costs. The flag is an ordinary property rather than a field of the reference, because it describes how one in-memory object is being saved and has no business in stored data.

Take five links of one task, all under edit. Today saving them triggers five recomputes. With the flag set on the first four, those saves stop after base.OnSave, and the fifth triggers the only one. BaseTaskObject loops over its ResourceLinks, so that last recompute probably covers the other four as well, though this still has to be checked. A lone link with the flag left false gives one recompute both before and after.

The risk is a caller who sets the flag on every link and leaves the task's costs stale, so the property comment has to say who is responsible. The flag also stays set until it is cleared, which matters if the same object is saved again later. The header comment promises a recompute on each such save and needs the exception. A test should pin down that the default still recomputes, that a flagged save does not and creates no save set, and that clearing the flag restores the recompute.

@@ -3,7 +3,7 @@
  * value and a spending type. It routes the quantity and the subclasses' rate and price fields to
  * computing parameters. UpdateValue does nothing here; the labour, material and spending
  * subclasses override it. Saving an object under edit makes its master task recompute costs in the
- * task's save set.
+ * task's save set, unless SkipCostsUpdate is set on the object.
  */
 using System;
 using SelroLia.DOCs.Model.Parameters;
@@ -114,12 +114,20 @@
 			get { return MasterObject as BaseTaskObject; }
 		}
 
+		/// <summary>
+		/// When true, saving this link does not make the master task recompute its costs.
+		/// Meant for saving several links of one task: set it on all but the last one, so that
+		/// the costs are recomputed once. The caller is responsible for that final recompute.
+		/// The flag is not stored with the object and stays set until it is cleared.
+		/// </summary>
+		public bool SkipCostsUpdate { get; set; }
+
 		protected override void OnSave(bool isAdded)
 		{
 			base.OnSave(isAdded);
-			// Runs after the base save. If the task has no save set, one is created first, and
-			// then SaveSet is passed to UpdateCosts.
-			if (BaseTask != null && Changing)
+			// Runs after the base save, unless the caller has asked to skip it. If the task has
+			// no save set, one is created first, and then SaveSet is passed to UpdateCosts.
+			if (!SkipCostsUpdate && BaseTask != null && Changing)
 			{
 				if (BaseTask.SaveSet == null)
 					BaseTask.CreateSaveSet();
